The ring of cells only follows the player when they step from the centre cell into one of its neighbours. If the player ends up beyond the whole ring between two checks, by a teleport, a respawn or very fast travel, the ring stays where it was and never catches up unless they go back to it. No piscus then spawn around them. The ring should find the player again wherever they land, on the same cell spacing as before, with fresh spawns and nothing left behind at the old place. Ordinary cell-to-cell movement should behave as it does now.

The ring is driven by a search for the cell that holds the player, and the shift that follows depends on that search succeeding. When it finds nothing, closest_grid is null, which is not equal to the centre cell, so the method carries on with a shift of 0, 0. The comment there says so itself: cells are only renamed and repositioned. Each cell returns to its own index, no index leaves 0..2, nothing is marked to spawn, and the centre does not move.

That is harmless for a moment, but it does not heal. The next check starts from the same centre and finds nothing again. With the centre at x = 0 and the player at x = 1000, z = 0, the outermost cell reaches 315 + 157 = 472, so the player is in no cell, and the ring stays at 0 on every later check until they come back within reach. Under the new lines the offset of 1000 divided by 315 rounds to 3, the centre goes to 945, and the player stands 55 units from it, well inside the centre cell.

I cannot simply treat a null result as having left the ring. The containment test uses the integer half of 315, which is 157, so a cell at 0 ends at 157 and its neighbour at 315 begins at 158. A player at x = 157.5 is in no cell while standing in the middle of the ring. Rebuilding there would destroy nine managers for someone merely crossing a border. So the new branch also asks whether the player is past the outer edge, and at 157.5 against a reach of 472 the answer is no. That case falls through to the same 0, 0 shift as today, and I narrow the comment to say so.

For the new centre I considered using the player's position directly, which is simpler. I prefer whole steps of GRID_DIMENSION from the old centre, because that keeps every cell on the lattice that ordinary movement would have reached. Spawning probably depends on where cells lie relative to the world's zones, so an arbitrary offset could change which cells stay empty. Rounding gives the nearest lattice point, and because anything past 472 is more than half a cell from the centre, at least one step is always taken.

Another route is to repeat the existing one-cell shift until the player is inside. It would keep cells that overlap the old ring, but a long jump would spawn and destroy managers at every stop on the way. Clearing all nine cells and laying them out once is cheaper for a long jump and easier to follow. The cost shows on a short one: at x = 700 the centre goes to 630, and the column at 315, which the old ring also covered, is respawned rather than kept. For a player who has crossed more than a cell within a check, I accept that.

Clearing a cell means destroying its manager if there is one and marking the cell to spawn again. The wrap branch already does exactly this, so I move it into ClearCell and use it from both places. The wrap result stays the same.

The cells themselves are reused; only the managers inside them go. That matters because an existing test expects the follower to have nine children, and rebuilding the anchors would risk breaking it. The height of the centre is left alone, since the move adds zero on y. The saved centre position keeps its form and simply names the place the ring has moved to.

A test should pin down three things: a jump to x = 1000 puts the centre at 945 with the child count still nine; a player at 157.5 leaves the centre at 0 and the existing managers alive; and a step into a neighbouring cell still replaces only the column that wraps. A diagonal jump is worth adding, since x and z are rounded separately.

@@ -3,7 +3,9 @@
  * spawned PiscusManager. CreateGrid, run after world generation or from Load, builds the cells and
  * starts MoveGrid once a second. When the player enters an outer cell, MoveGrid re-indexes the
  * array so that cell becomes the centre, and cells falling off the far side wrap to the near side
- * and are marked to spawn again. Save stores the centre cell's position for Load.
+ * and are marked to spawn again. When the player is beyond the whole ring, it is emptied and laid
+ * out again around them, in whole cell steps from the old centre. Save stores the centre cell's
+ * position for Load.
  */
 using UnityEngine;
 using Prinelix;
@@ -29,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Cell width in world units; the containment test in MoveGrid uses the integer half, 315 / 2 =
-	/// 157.
+	/// Cell width in world units; the containment test in MoveGrid and the edge test in HasLeftRing
+	/// use the integer half, 315 / 2 = 157, which leaves a one-unit strip between neighbours.
 	/// </summary>
 	private const int GRID_DIMENSION = 315;
 
@@ -133,8 +135,14 @@
 			}
 		}
 
-		// When the player is in no cell, the shift stays 0, 0, so cells are only renamed and
-		// repositioned.
+		if (closest_grid == null && HasLeftRing(center_pos))
+		{
+			RecenterGrid(center_pos);
+			return;
+		}
+
+		// When the player is in the strip between two cells, the shift stays 0, 0, so cells are
+		// only renamed and repositioned.
 		if (closest_grid == _spawnGrids[1, 1]) { return; }
 
 		var grids = new SpawnGrid[GRID_SIZE, GRID_SIZE];
@@ -152,12 +160,7 @@
 				// 1] example the x = 0 column wraps to x = 2.
 				if(!(new_x >= 0 && new_x <= 2 && new_z >= 0) || new_z > 2)
 				{
-					if(_spawnGrids[x, z].piscusManager)
-					{
-						Destroy(_spawnGrids[x, z].piscusManager.gameObject);
-					}
-
-	                _spawnGrids[x, z].CanGenerate = true;
+					ClearCell(_spawnGrids[x, z]);
 				}
 
 				if (new_x < 0)
@@ -185,6 +188,44 @@
 
 		this._spawnGrids = grids;
 		this.UpdateGridPositions();
+	}
+
+	/// <summary>
+	/// True when the position is past the outer edge of the ring, not merely between two cells.
+	/// </summary>
+	private bool HasLeftRing(Vector3 position)
+	{
+		var offset = position - _spawnGrids[1, 1].Grid.position;
+		float reach = GRID_DIMENSION + (GRID_DIMENSION / 2);
+
+		return Mathf.Abs(offset.x) > reach || Mathf.Abs(offset.z) > reach;
+	}
+
+	/// <summary>
+	/// Empties every cell and moves the centre by whole cells to the one nearest the position.
+	/// </summary>
+	private void RecenterGrid(Vector3 position)
+	{
+		var center = _spawnGrids[1, 1].Grid;
+		var offset = position - center.position;
+
+		foreach (var cell in _spawnGrids)
+		{
+			ClearCell(cell);
+		}
+
+		center.position += new Vector3(Mathf.Round(offset.x / GRID_DIMENSION) * GRID_DIMENSION, 0.0f, Mathf.Round(offset.z / GRID_DIMENSION) * GRID_DIMENSION);
+		this.UpdateGridPositions();
+	}
+
+	private void ClearCell(SpawnGrid cell)
+	{
+		if (cell.piscusManager)
+		{
+			Destroy(cell.piscusManager.gameObject);
+		}
+
+		cell.CanGenerate = true;
 	}
 
 	private void UpdateGridPositions()
